The mastery display on a map node should follow one set of rules. Today the tiers, bar steps and star icons are spelled out level by level and repeated in the promotion animations, and the frame does not keep up. A node that drops from complete mastery to a lower level keeps its yellow frame. The gold-complete animation can also start with the frame already yellow, which spoils its ending. The frame should be yellow only while the node is complete or highlighted, and that animation should start from the ordinary frame unless the node is highlighted. Bars, stars, timings and the handling of out-of-range levels stay the same.

The mastery rules are simple: three tiers of three steps, then one complete level. The code never says so in a form it uses. SetMastery spells out ten cases and a default, each naming a bar sprite and a star sprite. The methods that prepare the promotion animations name the same sprites again, the tweens carry the levels 3, 6 and 9 as bare numbers, and the IsHighlighted setter compares with 9 on its own. Even the summary that explains the levels sits above _picture, not above _mastery.

The repetition is awkward, but the frame is where it does harm. In SetMastery only case 9 touches Frame, and it sets the yellow sprite. The lower cases leave the frame alone, so the result depends on what the node showed before. The only other place that picks a frame is the IsHighlighted setter, and it acts only when the highlight value changes.

Take a node that is not highlighted and set Mastery to 9 and then to 2. Under the present lines the first assignment gives the complete bar, icon_star03 and the yellow frame. The second gives btn_bossNode_prog02 and icon_star01 but leaves the frame yellow. Setting IsHighlighted to false does not help, because the value is already false and the setter does nothing. The node now shows a bronze star inside the frame of a finished one.

The second symptom has the same root. SetStateBeforeMasteryGoldComplete puts back btn_bossNode_prog02 and icon_star03 so that the animation can reveal the complete state, but it says nothing about the frame. MapScroller chooses the tween by switching on the node's Mastery, so the node probably holds 9 already when the starting state is prepared. In that case the frame is yellow from the start, and the moment at 1.45s that should bring both the complete bar and the yellow frame changes only the bar.

I want one decision about the frame and one way to draw a tier with a bar. The frame rule is short: yellow if the node is highlighted or drawn as complete, blue otherwise. I put it in RefreshFrame, which takes the complete part as an argument and does not read Mastery. The argument matters because the gold starting state has to draw an incomplete frame while the stored mastery may well be 9.

The obvious alternative is to have SetStateBeforeMasteryGoldComplete assign Mastery = 8, which would draw the right bar and star. I reject it because it changes a value that callers read. MapScroller switches on Mastery to pick the animation, and a node that reports 8 there would probably miss the gold-complete tween. Preparing a picture should not rewrite the state, so the starting methods keep touching sprites only.

Another option is to refresh the frame on every mastery assignment. That is simpler to state, but it goes further than the problem does. Today an assignment below 9 never writes the frame, so a node keeps whatever sprite it was set up with, and I cannot assume that this is always the blue one. I therefore refresh only when the new level is complete or the previous one was. Going from 1 to 5 still leaves Frame untouched, while going from 9 to 5 corrects it.

Entering the complete level must refresh even when the old value is 9 as well. The gold tween assigns 9 at its end, probably to a node that already holds 9, and the preparation has by then put the blue frame back. A condition that compares the old and new complete states and acts only on a difference would leave the frame blue after the animation. Testing isComplete || wasComplete covers both directions and the repeated assignment.

For the bar and the star, integer division by three gives the tier and the remainder gives the step. Mastery 4 is tier 1 and step 1, so it draws btn_bossNode_prog01 with icon_star02, exactly as case 4 does now. Mastery 8 is tier 2 and step 2, which gives btn_bossNode_prog02 with icon_star03. I keep the sprite names whole in two small arrays and do not build them from digits, so that a search for a sprite name still finds its use.

Out-of-range values need care, because arithmetic is less forgiving than a switch. The default case stores the value as it is and draws btn_bossNode_prog00 with icon_star01. With plain division, a mastery of 12 would index past the icon array and -1 would give a negative remainder. The level used for drawing is therefore the stored one only when it lies from 0 to 8, and 0 otherwise, with 9 handled before that. The getter still returns 12 or -1 as it does today.

The fourth bar sprite, btn_bossNode_prog03, belongs to no mastery level. It appears only as the full bar before a promotion from bronze to silver or from silver to gold. I place it last in the bar array, so StepsPerTier is its index, and the comment there says why a level never reaches it. The gold starting state keeps btn_bossNode_prog02, since that difference exists today and I have no reason to treat it as a mistake.

The two promotion tweens share one timeline: an animation at the start, the new mastery at 0.55s and a camera shake at 1.0s. They differ only in the animation name and the level they reach, which is the first step of the next tier, so one private builder can serve both. I leave the gold-complete tween on its own. It has a third hook at 1.45s and sets mastery after the shake, and folding it in would need enough parameters to hide the shape of both timelines.

The highlight rules have to survive this. A highlighted node stays yellow when its mastery drops from 9, and it stays yellow when the gold animation is prepared, because RefreshFrame looks at the highlight first. Clearing the highlight later gives blue below 9 and yellow at 9, as now. One corner remains: toggling the highlight between the preparation and the end of the gold tween on a node that already stores 9 brings the yellow frame back early. Solving that would need a separate displayed state, which seems too much for so narrow a window.

Tests should pin down the whole table from 0 to 9 plus -1 and 10, checking the bar and star sprites for each. For the frame, they should check 9 followed by 2 with and without a highlight, and a change between two lower levels that leaves a custom frame alone. For the gold animation, the useful case is Mastery 9, then the starting state, which should show the blue frame while Mastery still reads 9, and then the finished tween, which should show the yellow frame and the complete bar.

@@ -30,11 +30,28 @@
     public tk2dSprite[] InPathSegments;
     public tk2dSprite[] OutPathSegments;
     public SkeletonAnimation NodeAnimation;
+
+    private const int StepsPerTier = 3;
+    private const int BronzeTier = 0;
+    private const int SilverTier = 1;
+    private const int GoldTier = 2;
+    // The level that follows the last gold step, which is 9.
+    private const int CompleteMastery = (GoldTier + 1) * StepsPerTier;
+
+    // Star icon of each tier, indexed by tier.
+    private static readonly string[] TierIcons = { "icon_star01", "icon_star02", "icon_star03" };
+    // Progress bars indexed by the number of filled steps. The last one is the full bar. No mastery
+    // level maps to it, it is only the starting frame of a promotion to the next tier.
+    private static readonly string[] StepBars =
+    {
+        "btn_bossNode_prog00", "btn_bossNode_prog01", "btn_bossNode_prog02", "btn_bossNode_prog03"
+    };
+
+    private string _picture = string.Empty;
     /// <summary>
     /// Holds a mastery level from 0 to 9: 0-2 bronze, 3-5 silver, 6-8 gold and 9 complete. Within a
     /// tier, mastery % 3 picks the progress bar step.
     /// </summary>
-    private string _picture = string.Empty;
     private int _mastery;
     private bool _isLocked;
     private bool _IsHighlighted;
@@ -82,16 +99,7 @@
             if (_IsHighlighted != value)
             {
                 _IsHighlighted = value;
-                if (_IsHighlighted)
-                {
-                    Frame.SetSprite("btn_bossNode_yellow");
-                }
-                else
-                {
-                    // A completed node (Mastery 9) keeps the yellow frame that SetMastery gives
-                    // it, even when it is no longer highlighted.
-                    Frame.SetSprite(Mastery == 9 ? "btn_bossNode_yellow" : "btn_bossNode_blue");
-                }
+                RefreshFrame(Mastery == CompleteMastery);
             }
         }
     }
@@ -128,65 +136,39 @@
 
     void SetMastery(int mastery)
     {
+        var wasComplete = _mastery == CompleteMastery;
         _mastery = mastery;
-        // Example: mastery 4 is silver, step 4 % 3 = 1, so it shows prog01 with icon_star02.
-        // Values outside 0-9 are stored as they are but are drawn like 0.
-        switch (_mastery)
-        {
-            // bronze
-            case 0:
-                BossProgressionBar.SetSprite("btn_bossNode_prog00");
-                BossMasteryIcon.SetSprite("icon_star01");
-                break;
-            case 1:
-                BossProgressionBar.SetSprite("btn_bossNode_prog01");
-                BossMasteryIcon.SetSprite("icon_star01");
-                break;
-            case 2:
-                BossProgressionBar.SetSprite("btn_bossNode_prog02");
-                BossMasteryIcon.SetSprite("icon_star01");
-                break;
-            
-            // silver
-            case 3:
-                BossProgressionBar.SetSprite("btn_bossNode_prog00");
-                BossMasteryIcon.SetSprite("icon_star02");
-                break;
-            case 4:
-                BossProgressionBar.SetSprite("btn_bossNode_prog01");
-                BossMasteryIcon.SetSprite("icon_star02");
-                break;
-            case 5:
-                BossProgressionBar.SetSprite("btn_bossNode_prog02");
-                BossMasteryIcon.SetSprite("icon_star02");
-                break;
-            
-            // gold
-            case 6:
-                BossProgressionBar.SetSprite("btn_bossNode_prog00");
-                BossMasteryIcon.SetSprite("icon_star03");
-                break;
-            case 7:
-                BossProgressionBar.SetSprite("btn_bossNode_prog01");
-                BossMasteryIcon.SetSprite("icon_star03");
-                break;
-            case 8:
-                BossProgressionBar.SetSprite("btn_bossNode_prog02");
-                BossMasteryIcon.SetSprite("icon_star03");
-                break;
-
-            // mastery complete
-            case 9:
-                // Only the complete level sets the frame. The lower levels leave it unchanged.
-                Frame.SetSprite("btn_bossNode_yellow");
-                BossProgressionBar.SetSprite("btn_bossNode_prog_complete");
-                BossMasteryIcon.SetSprite("icon_star03");
-                break;
-            default:
-                BossProgressionBar.SetSprite("btn_bossNode_prog00");
-                BossMasteryIcon.SetSprite("icon_star01");
-                break;
-        }
+        var isComplete = _mastery == CompleteMastery;
+        if (isComplete)
+        {
+            DrawMastery(GoldTier, "btn_bossNode_prog_complete");
+        }
+        else
+        {
+            // Example: mastery 4 is tier 4 / 3 = 1 (silver), step 4 % 3 = 1, so it shows prog01
+            // with icon_star02. Values outside 0-9 are stored as they are but are drawn like 0.
+            var level = _mastery >= 0 && _mastery < CompleteMastery ? _mastery : 0;
+            DrawMastery(level / StepsPerTier, StepBars[level % StepsPerTier]);
+        }
+
+        // Changes between two lower levels leave the frame as it is. Setting the complete level
+        // again still refreshes it, because the gold-complete tween starts from a reset frame.
+        if (isComplete || wasComplete)
+        {
+            RefreshFrame(isComplete);
+        }
+    }
+
+    void DrawMastery(int tier, string bar)
+    {
+        BossProgressionBar.SetSprite(bar);
+        BossMasteryIcon.SetSprite(TierIcons[tier]);
+    }
+
+    // The frame is yellow while the node is highlighted or drawn as complete, and blue otherwise.
+    void RefreshFrame(bool complete)
+    {
+        Frame.SetSprite(IsHighlighted || complete ? "btn_bossNode_yellow" : "btn_bossNode_blue");
     }
 
     void SetLocked(bool locked)
@@ -594,59 +576,53 @@
     {
         // The full prog03 bar with the bronze star is the starting frame for the bronze-to-silver
         // tween.
-        BossProgressionBar.SetSprite("btn_bossNode_prog03");
-        BossMasteryIcon.SetSprite("icon_star01");
+        DrawMastery(BronzeTier, StepBars[StepsPerTier]);
     }
 
     public AbstractGoTween MasteryBronzeToSilverTween()
+    {
+        return TierUpTween("1-Bronze to Silver", SilverTier);
+    }
+
+    public void SetStateBeforeMasterySilverToGold()
+    {
+        // The full bar with the silver star is the starting frame for the silver-to-gold tween.
+        DrawMastery(SilverTier, StepBars[StepsPerTier]);
+    }
+    
+    public AbstractGoTween MasterySilverToGoldTween()
+    {
+        return TierUpTween("2-Silver To Gold", GoldTier);
+    }
+
+    // Timeline shared by the promotions from one tier to the next. The gold-complete tween has its
+    // own, because it sets the mastery after the camera shake.
+    AbstractGoTween TierUpTween(string animationName, int newTier)
     {
         var flow = new GoTweenFlow();
         flow.autoRemoveOnComplete = true;
-        flow.setOnBeginHandler(a => StartCoroutine(NodeAnimation.Play("1-Bronze to Silver")));
+        flow.setOnBeginHandler(a => StartCoroutine(NodeAnimation.Play(animationName)));
         var fadeOut = new GoTween(NodeOverlay, 0.1f,
             new GoTweenConfig().colorProp("color", Color.clear));
-        fadeOut.setOnBeginHandler(a => { Mastery = 3; });
-        var fadeIn = new GoTween(NodeOverlay, 0.5f,
-            new GoTweenConfig().colorProp("color", Color.clear));
+        fadeOut.setOnBeginHandler(a => { Mastery = newTier * StepsPerTier; });
+        var fadeIn = new GoTween(NodeOverlay, 0.5f, new GoTweenConfig().colorProp("color", Color.clear));
         fadeIn.setOnBeginHandler(a => Camera.main.GetComponent<CameraShake>().Shake(0.1f, 0.2f));
-        // Both overlay tweens end at clear and serve as timed hooks. At 0.55s Mastery becomes 3,
-        // which swaps to prog00 with the silver star, and at 1.0s the camera shakes.
+        // Both overlay tweens end at clear and serve as timed hooks. At 0.55s Mastery becomes the
+        // first level of the new tier, which swaps to prog00 with that tier's star, and at 1.0s
+        // the camera shakes.
         flow.insert(0.55f, fadeOut)
             .insert(1.0f, fadeIn);
 
         return flow;
     }
-
-    public void SetStateBeforeMasterySilverToGold()
-    {
-        // The full bar with the silver star is the starting frame for the silver-to-gold tween.
-        BossProgressionBar.SetSprite("btn_bossNode_prog03");
-        BossMasteryIcon.SetSprite("icon_star02");
-    }
-    
-    public AbstractGoTween MasterySilverToGoldTween()
-    {
-        var flow = new GoTweenFlow();
-        flow.autoRemoveOnComplete = true;
-        flow.setOnBeginHandler(a => StartCoroutine(NodeAnimation.Play("2-Silver To Gold")));
-        var fadeOut = new GoTween(NodeOverlay, 0.1f,
-            new GoTweenConfig().colorProp("color", Color.clear));
-        fadeOut.setOnBeginHandler(a => { Mastery = 6; });
-        var fadeIn = new GoTween(NodeOverlay, 0.5f, new GoTweenConfig().colorProp("color", Color.clear));
-        fadeIn.setOnBeginHandler(a => Camera.main.GetComponent<CameraShake>().Shake(0.1f, 0.2f));
-        // At 0.55s Mastery becomes 6, giving prog00 with the gold star, and at 1.0s the camera
-        // shakes.
-        flow.insert(0.55f, fadeOut)
-            .insert(1.0f, fadeIn);
-
-        return flow;
-    }
     public void SetStateBeforeMasteryGoldComplete()
     {
         // Unlike the other two starting states, this one shows prog02 rather than the full bar,
         // with the gold star.
-        BossProgressionBar.SetSprite("btn_bossNode_prog02");
-        BossMasteryIcon.SetSprite("icon_star03");
+        DrawMastery(GoldTier, StepBars[StepsPerTier - 1]);
+        // Mastery may already be 9 here and have turned the frame yellow. The frame goes back to
+        // its incomplete look, so that the tween can reveal the yellow one at its end.
+        RefreshFrame(false);
     }
     
     public AbstractGoTween MasteryGoldCompleteTween()
@@ -670,7 +646,7 @@
         var complete = new GoTween(NodeOverlay, 0.1f, new GoTweenConfig().colorProp("color", Color.clear));
         complete.setOnBeginHandler(a =>
         {
-            Mastery = 9;
+            Mastery = CompleteMastery;
         });
         // At 1.0s the camera shakes, and at 1.45s Mastery becomes 9, which brings the complete bar
         // and the yellow frame.
